The index-based methods that save and load equipment and status unlocks each spell out for themselves which index belongs to which save element. The same order is written twice for equipment and twice for status, so a save and its matching load can drift apart without anything complaining, and a player would then see the wrong item unlocked. Each category's index order should be stated once and shared by saving and loading. Callers should notice nothing: same indexes, same elements in the save file, same handling of out-of-range indexes, same warning texts.

I start from the four methods that take a plain integer: SaveEquipmentXMLFile, SaveStatusXMLFile, LoadEquipmentXMLFile and LoadStatusXMLFile. Each one selects a parent element under PlayerData/Unlock and then runs a switch over _index, where every case does the same thing to a child element with a different name. The only information in any case is the pair of number and name. Everything else is repetition.

For equipment that pairing is 0 Rifle, 1 Shutgun, 2 Sniper, 3 Dash and 4 Shield, and it stands once in the save method and once in the load method. For status it is 0 Damage, 1 Movement and 2 Resistance, again once in each direction. The pairs agree today, so there is no wrong result to repair. The weakness is that nothing ties them together: if someone swaps two cases on the saving side only, both methods still compile and run, and the load quietly reports a different unlock from the one that was stored.

Because the relation is simply a position in a list, an ordered list is the natural form for it. I want two private static readonly string arrays, equipmentNodeNames and statusNodeNames, placed beside the XML documents they describe. The integer methods then check the index against the array length and use the entry at that position as the child name. A save and a load with the same index cannot disagree any more, because both read the same slot.

The obvious alternative is to cast the integer to the enum and call the enum form of the method. I don't want that, because it makes the meaning of an index depend on the numeric values of UnlockEquipment and UnlockStatus. Those are declared elsewhere and may well line up, but the present switches do not rely on it, and a refactor is a poor moment to start. An explicit order keeps the contract of the integer methods inside this class.

Another option is to build the element name from the enum with ToString. That ties the names in the save file to C# identifiers, so renaming an enum member, for instance to tidy the spelling of Shutgun, would make the code look for an element that existing saves don't have. Plain strings keep that spelling as it is and keep it independent of any later rename. The enum forms, which other code also calls, probably carry their own name mapping. I leave them alone, since they are keyed by member and not by position.

The bounds check needs care. Each switch has a default branch, and default catches negative numbers as well as numbers that are too large. A check for only the upper bound would let -1 through to the array and throw an IndexOutOfRangeException where today there is a quiet return or a warning. So every method tests both _index < 0 and _index >= the array's Length. Using Length also means the limit follows the list if an entry is ever appended.

The out-of-range outcome differs between saving and loading, and I keep that difference. The two save methods return without a word and never reach xmlDocument.Save, so the file is not rewritten. The two load methods log a warning and give false, with the texts "UnlockEquipment OutOfIndex" and "UnlockStatus OutOfIndex". Folding all four into one generic routine would need a parameter for the warning and another for the direction, which costs more to read than four short methods that each show their own policy.

Take SaveStatusXMLFile(1, true). Under the present lines the switch lands on case 1, the Movement element gets the text "True", and the document is saved. Under the new lines 1 passes the check against a length of 3, statusNodeNames[1] is "Movement", the same element gets the same "True", and the same Save call follows. LoadStatusXMLFile(1) then reads Movement in both versions, parses "True" and returns true.

Take LoadEquipmentXMLFile(7) as the failing side. Today it selects the Equipment node, falls into default, sets _result to false, logs "UnlockEquipment OutOfIndex" and returns false. With the new lines 7 is not below the length of 5, so the warning is logged and false is returned before the node is selected. Skipping that lookup has no visible effect, since selecting a node changes nothing and a missing one only yields null.

Parsing stays as it is. The load methods call bool.TryParse on the element's InnerText, and on text that is not a boolean the out value is false, so an empty or damaged entry still reads as locked. Today _result is set to false first and then overwritten by the call; declaring it inline as an out variable gives the same value with one statement less. A valid index whose element is absent from the document still ends in a NullReferenceException, as it does now, and I don't change that here.

The stored format is the part that must not move. The parent paths PlayerData/Unlock/Equipment and PlayerData/Unlock/Status are unchanged, the eight child names are copied character for character, and the value is still written through ToString on a bool. Save files written before the change load as before, and files written after it look the same.

On the calling side, signatures and return types stay put. The interactor for unlock items passes an integer typeIndex to SaveStatusXMLFile, and the existing tests call LoadStatusXMLFile(0) as well as the enum form of LoadEquipmentXMLFile. An int argument still resolves to the int method, so none of that needs touching. The order of each array now carries meaning for those callers, which is why I put a comment on both saying that the position is the index; sorting them alphabetically would look harmless and would be a bug.

A test should pin the mapping through the public methods instead of looking at the arrays. For each equipment index from 0 to 4, saving true by index and loading by the matching enum member should give true, and the same goes for status indexes 0 to 2 against UnlockStatus. Crossing from the integer form to the enum form matters, because a round trip through the integer methods alone would pass even if the shared order were wrong. That is the one risk the sharing introduces: a wrong list is now consistently wrong.

The edges deserve their own cases. Loading with -1, with 5 for equipment and with 3 for status should return false and log the warning, and saving with those indexes should leave the file as it was. The values 4 and 2 should still reach Shield and Resistance, which guards against an off-by-one in the comparison. With those in place I'm comfortable that the methods are shorter without behaving differently.

@@ -36,6 +36,17 @@
     private XmlDocument collectionXML = new XmlDocument();
 
     /// <summary>
+    /// Child elements of PlayerData/Unlock/Equipment. The position is the index that the int
+    /// overloads for saving and loading equipment take, so the order must not change.
+    /// </summary>
+    private static readonly string[] equipmentNodeNames = { "Rifle", "Shutgun", "Sniper", "Dash", "Shield" };
+    /// <summary>
+    /// Child elements of PlayerData/Unlock/Status. The position is the index that the int methods
+    /// for saving and loading status take, so the order must not change.
+    /// </summary>
+    private static readonly string[] statusNodeNames = { "Damage", "Movement", "Resistance" };
+
+    /// <summary>
     /// sceneMode and sceneNumber describe the scene most recently requested through SceneFade; they
     /// are set before the old scene is unloaded.
     /// </summary>
@@ -468,27 +479,9 @@
     /// </summary>
     public void SaveEquipmentXMLFile(int _index, bool _result)
     {
-        var _equipmnet = xmlDocument.SelectSingleNode("PlayerData/Unlock/Equipment");
-        switch (_index)
-        {
-            default:
-                return;
-            case 0:
-                _equipmnet.SelectSingleNode("Rifle").InnerText = _result.ToString();
-                break;
-            case 1:
-                _equipmnet.SelectSingleNode("Shutgun").InnerText = _result.ToString();
-                break;
-            case 2:
-                _equipmnet.SelectSingleNode("Sniper").InnerText = _result.ToString();
-                break;
-            case 3:
-                _equipmnet.SelectSingleNode("Dash").InnerText = _result.ToString();
-                break;
-            case 4:
-                _equipmnet.SelectSingleNode("Shield").InnerText = _result.ToString();
-                break;
-        }
+        if (_index < 0 || _index >= equipmentNodeNames.Length) { return; }
+
+        xmlDocument.SelectSingleNode("PlayerData/Unlock/Equipment").SelectSingleNode(equipmentNodeNames[_index]).InnerText = _result.ToString();
 
         xmlDocument.Save(SaveDataFileName.FilePath);
     }
@@ -497,22 +490,9 @@
     /// </summary>
     public void SaveStatusXMLFile(int _index, bool _result)
     {
-        var status = xmlDocument.SelectSingleNode("PlayerData/Unlock/Status");
-
-        switch (_index)
-        {
-            default:
-                return;
-            case 0:
-                status.SelectSingleNode("Damage").InnerText = _result.ToString();
-                break;
-            case 1:
-                status.SelectSingleNode("Movement").InnerText = _result.ToString();
-                break;
-            case 2:
-                status.SelectSingleNode("Resistance").InnerText = _result.ToString();
-                break;
-        }
+        if (_index < 0 || _index >= statusNodeNames.Length) { return; }
+
+        xmlDocument.SelectSingleNode("PlayerData/Unlock/Status").SelectSingleNode(statusNodeNames[_index]).InnerText = _result.ToString();
 
         xmlDocument.Save(SaveDataFileName.FilePath);
     }
@@ -647,33 +627,15 @@
     /// </summary>
     public bool LoadEquipmentXMLFile(int _index)
     {
+        // Out-of-range indexes log a warning and read as locked instead of throwing.
+        if (_index < 0 || _index >= equipmentNodeNames.Length)
+        {
+            Debug.LogWarning("UnlockEquipment OutOfIndex");
+            return false;
+        }
+
         XmlNode _node = xmlDocument.SelectSingleNode("PlayerData/Unlock/Equipment");
-
-        bool _result = false;
-        switch (_index)
-        {
-            case 0:
-                bool.TryParse(_node.SelectSingleNode("Rifle").InnerText, out _result);
-                break;
-            case 1:
-                bool.TryParse(_node.SelectSingleNode("Shutgun").InnerText, out _result);
-                break;
-            case 2:
-                bool.TryParse(_node.SelectSingleNode("Sniper").InnerText, out _result);
-                break;
-            case 3:
-                bool.TryParse(_node.SelectSingleNode("Dash").InnerText, out _result);
-                break;
-            case 4:
-                bool.TryParse(_node.SelectSingleNode("Shield").InnerText, out _result);
-                break;
-            // Out-of-range indexes log a warning and read as locked instead of throwing.
-            default:
-                _result = false;
-                Debug.LogWarning("UnlockEquipment OutOfIndex");
-                break;
-
-        }
+        bool.TryParse(_node.SelectSingleNode(equipmentNodeNames[_index]).InnerText, out bool _result);
         return _result;
     }
 
@@ -698,26 +660,14 @@
 
     public bool LoadStatusXMLFile(int _index)
     {
-        var _node = xmlDocument.SelectSingleNode("PlayerData/Unlock/Status");
-
-        bool _result = false;
-        switch (_index)
-        {
-            case 0:
-                bool.TryParse(_node.SelectSingleNode("Damage").InnerText, out _result);
-                break;
-            case 1:
-                bool.TryParse(_node.SelectSingleNode("Movement").InnerText, out _result);
-                break;
-            case 2:
-                bool.TryParse(_node.SelectSingleNode("Resistance").InnerText, out _result);
-                break;
-            default:
-                _result = false;
-                Debug.LogWarning("UnlockStatus OutOfIndex");
-                break;
-
-        }
+        if (_index < 0 || _index >= statusNodeNames.Length)
+        {
+            Debug.LogWarning("UnlockStatus OutOfIndex");
+            return false;
+        }
+
+        XmlNode _node = xmlDocument.SelectSingleNode("PlayerData/Unlock/Status");
+        bool.TryParse(_node.SelectSingleNode(statusNodeNames[_index]).InnerText, out bool _result);
         return _result;
     }
 
